Right now a fruit bomb is earned on every second chick hit and a queen bee on every fifth. If one of them is still active from the last time when the next falls due, that bonus is silently dropped and the count starts over. A player who keeps hitting chicks while a queen bee is still flying can lose a whole cycle of five hits. What I want is for a bonus that falls due while it cannot spawn to stay due. It should appear on the first later hit at which it is free. When it is free, the rhythm must stay exactly as it is today.

The bonus logic sits in OnTriggerEnter2D, inside the branch for a collider named BirdChick. Each hit increments counterFruitBomb and counterQueenBee. Then two nearly identical blocks run. When counterFruitBomb passes 1, it goes back to 0 and fruitBomb is activated, but only if the reference is set and the object is not already active in the hierarchy. The queen bee works the same way with a limit of 4. So when nothing is in the way, the fruit bomb comes on the second hit and the queen bee on the fifth.

The weakness is the order inside those blocks. The counter is reset before the availability test, and not as a result of it. The comment above the fruit bomb block already says so: an already active fruit bomb is left alone, but the count still restarts. The hits that earned that bonus are thrown away. For the fruit bomb this costs at most two hits. For the queen bee it costs five, and a queen bee is probably on screen for a while, so hitting a chick at the wrong moment really does lose a reward. Nothing later makes up for it.

Here is a concrete case under the present lines. The fruit bomb is active from hit 2 and still on screen at hit 4, then gone before hit 5. Hit 3 sets the counter to 1. Hit 4 sets it to 2, passes the test, resets to 0 and finds the bomb active, so nothing happens. Hit 5 sets it to 1 and hit 6 to 2, and only then does a new bomb spawn. The player earned a bomb at hit 4, the bomb was free from hit 5, and they still wait until hit 6. The queen bee is worse. A queen bee still active at hit 10 pushes the next one back to hit 15, even if it leaves right after hit 10.

What I want is simple. Once the count passes the limit, the bonus is due and stays due. On every later hit, if the bonus object is free, it spawns and the count restarts. If it is still busy, nothing changes and the next hit tries again. In the example above, hit 4 leaves the fruit bomb counter at 2 with the bomb pending. At hit 5 the bomb is free, so it spawns and the counter goes back to 0. With the queen bee, hit 10 leaves it pending and it appears on the first hit after the old one is gone.

The two blocks differ only in the counter, the limit and the object. I will move the logic into one private method that takes the counter by reference, the limit and the bonus object. One rule then covers both bonuses, and they cannot drift apart later. The method increments the counter only while it is at or below the limit. So a pending bonus holds the counter one past the limit and does not keep counting. The value stays small and its meaning stays clear: a value above the limit means the bonus is pending. After that the method returns early if the bonus is not yet due, or if the object is missing or still active in the hierarchy. Otherwise it resets the counter and activates the object.

I thought about keeping the two inline blocks and just moving the reset inside the availability test. That would work. But I would have to make the same delicate change twice, plus the capping, and it is the kind of code where one block gets fixed and the other does not. I also thought about a queue or a count of owed bonuses, so that several missed cycles would each give one bonus later. That goes too far. A bonus that spawns the moment it is free is what the player expects. Stacking several queen bees for one long stretch would change the game's balance, not fix a lost reward.

The limits 1 and 4 are magic numbers inside the conditions today. Since they are now passed as arguments, I will give them names as constants next to the counter field. They hold the same values: the fruit bomb limit stays 1 and the queen bee limit stays 4, so "passes the limit" still means the second and fifth hit. I will check the normal rhythm with the new method. For the fruit bomb, hit 1 raises the counter to 1, which is not above 1, so nothing happens. Hit 2 raises it to 2, which is above 1, so the bomb spawns and the counter goes to 0. For the queen bee, hits 1 to 4 raise the counter to 4 with no effect, and hit 5 raises it to 5 and spawns the bee. When the bonus is free, the sequence is the same as today, hit for hit.

There are a few edge cases. If fruitBomb or queenBee is null, today the counter still cycles and nothing ever spawns. With the new rule the counter climbs to one past the limit and stays there. Nothing spawns, the value cannot grow without bound, and if the reference is assigned later the bonus spawns on the next hit. The test still uses activeInHierarchy as before. So a bonus whose own flag is on but whose parent is inactive is still treated as free. SetActive(true) then changes nothing visible and the counter restarts, just as it does today. I will not change that, because it is not the bug I am fixing.

The counters are still fields on this instance, and OnEnable does not touch them. The file header says the bonus counters survive re-enabling, and that stays true. A pending bonus also survives the pickup being disabled after its hit and enabled again for the next one. That is what I want: the bonus stays owed to the player across pickups. Score, level and the level text are untouched, as are the two pooled birds, the four effects and moving the chick. The bonus calls run at the same point in the hit handler as the old blocks, so the order of side effects inside the handler stays the same.

No outside code is affected. The new method and constants are private, and no public field changes name or type. MainScene still gets the pickup the same way and sets level and levelUI as before. The rescue test still sends a hit from UmbrellaBird to BirdChick and gets the same score, level, birds and effects. In the ordinary case it also gets the same bonus spawns, because the rhythm with free bonuses does not change.

Some comments have to change. The comment above the fruit bomb block says the count still restarts when the bomb is already active, which becomes false. I will replace it with one comment above both calls. It will say the fruit bomb falls due every second hit and the queen bee every fifth, and that a due bonus which cannot spawn waits for a later hit. The file header only says the counters survive re-enabling. I will add a sentence that a bonus falling due while the previous one is active waits instead of being dropped. I will also document on the counter field what a value above the limit means, because it now means more than a plain hit count.

A test should cover the cases the old code got wrong, not only the happy path. With the fruit bomb active, two hits should leave it active and spawn nothing. After the bomb is deactivated, one more hit should spawn it. Today that third hit only moves the counter to 1. In the same way, five hits with the queen bee active, then deactivating it, then one more hit should give a queen bee on that sixth hit, not on the tenth. A test with both bonuses free should confirm spawns on hits 2, 4 and 6 for the bomb and hits 5 and 10 for the bee, so that the ordinary rhythm is shown to be the same as before.

The change stays within the bonus handling. It does not add another way to score, and it does not touch the steering in FixedUpdate or the re-enable and off-screen handling. Those have their own quirks, but they have nothing to do with losing an earned bonus, and mixing them in would hide this behaviour change among others.

@@ -2,8 +2,10 @@
  * Steers a pickup at its target chick each physics step. On contact it scores the hit, counts
  * toward bonus spawns and level-ups, spawns two birds and four pooled effects, and moves the chick
  * to a random spot. Score and level are static in GameSettings and shared, while the bonus
- * counters belong to this instance and survive re-enabling because OnEnable never resets them. The
- * pickup disables itself after a hit, when it has no target, or once it is off screen.
+ * counters belong to this instance and survive re-enabling because OnEnable never resets them. A
+ * bonus that falls due while the previous one is still active waits for a later hit instead of
+ * being dropped. The pickup disables itself after a hit, when it has no target, or once it is off
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,12 @@
 	/// over.
 	/// </summary>
 	private float posX, posY, disX, disY, radian;
+	/// <summary>
+	/// Hits counted toward the next fruit bomb and queen bee. A counter above its threshold means
+	/// the bonus is due but could not spawn yet; it stays there until the bonus really spawns.
+	/// </summary>
 	private int counterFruitBomb, counterQueenBee;
+	private const int fruitBombThreshold=1, queenBeeThreshold=4;
 
 	public GameObject target, fruitBomb, queenBee, level;
 	public Text scoreUI, levelUI;
@@ -70,24 +77,11 @@
 		{
 			GameSettings.score++;
 
-			counterFruitBomb++;
-			counterQueenBee++;
-
-			// Fires on every second hit: the counter goes 1, then 2, which passes the test and
-			// resets it. An already active fruit bomb is left alone, but the count still restarts.
-			if(counterFruitBomb>1)
-			{
-				counterFruitBomb=0;
-				if(fruitBomb!=null && !fruitBomb.activeInHierarchy)
-					fruitBomb.SetActive(true);
-			}
-
-			if(counterQueenBee>4)
-			{
-				counterQueenBee=0;
-				if(queenBee!=null && !queenBee.activeInHierarchy)
-					queenBee.SetActive(true);
-			}
+			// The fruit bomb falls due on every second hit and the queen bee on every fifth. A due
+			// bonus that is still active from last time waits for a later hit; its count restarts
+			// only when it really spawns.
+			CountTowardBonus(ref counterFruitBomb, fruitBombThreshold, fruitBomb);
+			CountTowardBonus(ref counterQueenBee, queenBeeThreshold, queenBee);
 
 
 			// The level rises at total scores of 5, 10, 15 and so on, and the level text follows.
@@ -155,6 +149,28 @@
 
 
 
+	/// <summary>
+	/// Counts one hit toward a bonus. Once the counter passes threshold the bonus is due: it
+	/// spawns as soon as its object is assigned and not active, and only then does the counter
+	/// restart. While the bonus cannot spawn the counter stays one past threshold.
+	/// </summary>
+	void CountTowardBonus(ref int counter, int threshold, GameObject bonus)
+	{
+		if(counter<=threshold)
+			counter++;
+
+		// not enough hits yet
+		if(counter<=threshold)
+			return;
+
+		// due, but the previous one is still running or there is nothing to spawn
+		if(bonus==null || bonus.activeInHierarchy)
+			return;
+
+		counter=0;
+		bonus.SetActive(true);
+	}
+
 	void OnEnable()
 	{
 		if(target==null)
